The two save-validation theories for location and prayer profiles can leave files behind. They assert that no profile is written under the name they try. But Run only cleans up the files each test passes to it, and those files are not the ones under the tried name. The location theory passes just rcTaken.loc, and the prayer theory passes nothing.

If a save wrongly succeeds, rcLoc.loc, bad.name.loc, rcPry.pry or .pry stays on disk. Every later case using that name, in the same run or the next one, then fails with a misleading message. Each case should start and end without a profile under the name it tries.

Run deletes the files it is given both before and after the test body, so that a profile left by an aborted run cannot change what a save accepts. The two theories that check save validation do not give Run the file they actually guard against.

LocationSaveNamesWhatIsMissing passes only `taken`, the rcTaken.loc it writes itself. It then asserts that a file under `name + ".loc"` either does not exist or, for rcTaken, still reads "<Profile />". PrayerSaveNamesWhatIsMissing passes no files at all, yet it asserts that `name + ".pry"` does not exist. So the assertion and the cleanup disagree about which file matters.

The failure mode is a cascade. Suppose the time-zone check in the form regresses and the case ("rcLoc", "1.00", null, 0) saves rcLoc.loc. That case fails correctly on the message. But rcLoc.loc is never deleted.

The next case, ("rcLoc", "1.00", 3f, null, "MSG_Warning_SelectDSTMethod"), probably gets refused because the name is taken. It then records MSG_Warning_EnterValidFileName instead of the DST warning, and it also fails. So do the other rcLoc cases, in this run and in every later run, until someone deletes the file by hand.

The prayer theory has the same exposure for rcPry.pry. It also has it for ".pry", which the empty-name case checks for.

The fix that fits the existing design is to hand Run the file each case is about. Run already handles deleting before and after, and Delete tolerates absent files. I could instead delete the file inside the test body before saving. That would miss the after-test cleanup when an assertion throws, and it would duplicate what Run is for.

In each theory I compute the path once, in a local `saved`, before calling Run. I pass it alongside `taken` for the location case and alone for the prayer case. Both assertions then use `saved` rather than rebuilding the path, which also shortens the long location assertion line.

For the rcTaken case, `saved` and `taken` are the same path. Delete simply deletes it twice, and the second call is a no-op.

Ordering still works. Run deletes rcTaken.loc before the body runs, the body writes "<Profile />" into it, and the save must then refuse the name. So the assertion that the file still reads "<Profile />" keeps its meaning.

For the empty prayer name, `saved` is settings/prayer/.pry. Path.Combine and File.Delete accept that name, so that case is cleaned up like the others.

Two examples show the difference. Take ("bad.name", "1.00", 3f, 0) when a save wrongly succeeds. Today bad.name.loc stays until someone removes it. With `saved` passed to Run, it is deleted in finally and before the next attempt.

Take ("rcPry", 7, null, "0") when it wrongly saves. Today rcPry.pry remains, and the following ("rcPry", 7, 0, "") case can hit the file-name warning instead of MSG_Warning_EnterValidPoiseTime. With the change, each rcPry case starts from an empty slot.

When the form behaves correctly, nothing observable changes. No file is created, Delete does nothing, and every assertion compares the same values as before. No check is loosened.

The comments need adjusting. The location comment now says the tried name's file is handed to Run. The prayer comment says the same, so the stated "no .pry file is written" guarantee also covers later cases.

The Run summary at the top already says it deletes the profile files named for that test. That stays accurate, because these tests now name their files.

@@ -634,8 +634,11 @@
         {
             // rcTaken.loc exists before saving, so the name rcTaken must be refused just like
             // bad.name, and the file must still read "<Profile />". Every other case must leave no
-            // file under its name.
+            // file under its name. The file under the tried name is handed to Run as well, so a
+            // save that wrongly succeeds cannot leave it behind and turn later cases with the same
+            // name into a file-name refusal.
             string taken = SettingsFile("location", "rcTaken.loc");
+            string saved = SettingsFile("location", name + ".loc");
             Run("offline", (form, device) =>
             {
                 File.WriteAllText(taken, "<Profile />");
@@ -649,8 +652,8 @@
                 App.Lookup(form, "lue_Location_DSTMethod").EditValue = dst;
                 SaveProfile(form, "Location", name);
                 Assert.Equal(new[] { App.Text(message) }, App.Messages);
-                Assert.Equal(name == "rcTaken" ? "<Profile />" : null, File.Exists(SettingsFile("location", name + ".loc")) ? File.ReadAllText(SettingsFile("location", name + ".loc")) : null);
-            }, taken);
+                Assert.Equal(name == "rcTaken" ? "<Profile />" : null, File.Exists(saved) ? File.ReadAllText(saved) : null);
+            }, taken, saved);
         }
 
         [Theory]
@@ -660,6 +663,10 @@
         [InlineData("rcPry", 7, 0, "", "MSG_Warning_EnterValidPoiseTime")]
         public void PrayerSaveNamesWhatIsMissing(string name, object method, object shadow, string poise, string message)
         {
+            // The file under the tried name, ".pry" for the empty name, is handed to Run, so a
+            // save that wrongly succeeds is deleted and cannot make later rcPry cases fail on the
+            // file name instead of their own input.
+            string saved = SettingsFile("prayer", name + ".pry");
             Run("offline", (form, device) =>
             {
                 // Each case leaves one required input blank: the name, the calculation method, the
@@ -672,8 +679,8 @@
                 App.SetText(form, "txt_Prayer_IshaPoiseTime", poise);
                 SaveProfile(form, "Prayer", name);
                 Assert.Equal(new[] { App.Text(message) }, App.Messages);
-                Assert.False(File.Exists(SettingsFile("prayer", name + ".pry")));
-            });
+                Assert.False(File.Exists(saved));
+            }, saved);
         }
     }
 }
